In the certificate chain and certificate list event arguments, a handler that modifies the array it gets from CertEncodedB alters the event itself. Later reads of CertEncodedB and CertEncoded, including those by other handlers, then return the altered bytes. Handlers should only be able to read this data. Every read should give the certificate as raised, in an array the caller owns, and unset bytes should still read as null.

CertEncodedB has no setter in either CertmgrCertChainEventArgs or CertmgrCertListEventArgs, but its getter returns the _CertEncodedB reference itself. An array is mutable, so the missing setter only prevents a handler from replacing the array, not from writing into it. CertEncoded is computed from CertEncodedB on each read, so a write into that array also changes the string form. The code that raises the chain event assigns its certEncoded array straight into _CertEncodedB, and the list event probably does the same. A handler's write can therefore reach an array that the raising code still holds.

Take an event whose bytes are 0x30, 0x82, 0x01. A handler takes CertEncodedB and zeroes the first element, perhaps because it uses the array as a scratch buffer. Under the present lines the next read of CertEncodedB gives 0x00, 0x82, 0x01, and CertEncoded converts those same altered bytes, while CertSubject still describes the original certificate. With the new getter the handler zeroes its own copy. The next read gives 0x30, 0x82, 0x01 again, and CertEncoded converts the untouched bytes.

I copy in the getter and not where the field is filled. A copy made at raise time would protect the raising code's array, but two handlers of one event would still share an array and see each other's writes. Keeping one lazily made copy per event has the same weakness. Cloning on each read is the only one of these that gives every reader the raised bytes. The cost is an allocation per read, so a handler that indexes e.CertEncodedB inside a loop should take it into a local first. Encoded certificates are small, so I accept that and say in the comment that each read is a new copy.

When _CertEncodedB was never set, CertEncodedB reads as null today, and calling Clone on it would throw, so the getter returns null explicitly in that case. An empty array clones to an empty array. CertEncoded should now pass _CertEncodedB to the helper directly: it only wants the string, and going through the property would make a throwaway copy each time. The helper then receives the same reference as today, including null when nothing was set. The comment on the chain class says the string is computed from CertEncodedB, so it has to speak of the stored bytes instead.

The visible difference is limited to code that writes into the array and expects the write to stick, or that compares two reads by reference; both stop working, which is the intent. The field keeps its name and type, so the assignment in the raising code compiles unchanged. A test should, for each of the two classes, fill the field, alter the array returned by one read, and check that a second read and CertEncoded still match the original bytes. It should also check that the field's own array is unchanged and that an unset field still reads as null.

@@ -15,23 +15,31 @@
   public class CertmgrCertChainEventArgs : EventArgs
   {
     internal Byte[] _CertEncodedB = null;
+    /// <summary>
+    /// Every read returns a new copy, so a handler that writes into the array changes neither the
+    /// event nor what other handlers see. Null while no encoded bytes were set.
+    /// </summary>
     public Byte[] CertEncodedB
     {
       get
       {
-        return _CertEncodedB;
-      }
-    }
-
-    /// <summary>
-    /// Not stored: it is computed from CertEncodedB on every read, so while no encoded bytes were
-    /// set, the helper is given null.
+        if (_CertEncodedB == null)
+        {
+          return null;
+        }
+        return (Byte[])_CertEncodedB.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Not stored: it is computed from the stored bytes on every read, so while no encoded bytes
+    /// were set, the helper is given null.
     /// </summary>
     public String CertEncoded
     {
       get
       {
-        return nsoftware.core.j2cs.iph80e.a(CertEncodedB);
+        return nsoftware.core.j2cs.iph80e.a(_CertEncodedB);
       }
     }
 
@@ -89,11 +97,19 @@
   public class CertmgrCertListEventArgs : EventArgs
   {
     internal Byte[] _CertEncodedB = null;
+    /// <summary>
+    /// A new copy on every read, as in CertmgrCertChainEventArgs; null while no encoded bytes were
+    /// set.
+    /// </summary>
     public Byte[] CertEncodedB
     {
       get
       {
-        return _CertEncodedB;
+        if (_CertEncodedB == null)
+        {
+          return null;
+        }
+        return (Byte[])_CertEncodedB.Clone();
       }
     }
 
@@ -104,7 +120,7 @@
     {
       get
       {
-        return nsoftware.core.j2cs.iph80e.a(CertEncodedB);
+        return nsoftware.core.j2cs.iph80e.a(_CertEncodedB);
       }
     }
 
